A nested Run on a different connection gets no transaction at all. Today, once a transaction is open on the thread, any further Run just calls its delegate. If the inner Run names another connection, its database calls run outside any transaction, and nothing is rolled back when that delegate throws. This breaks the class's promise for callers that pass their own connection info. A Run on a connection that has no transaction yet should open one and commit or roll it back. Runs on a connection that already has one should keep joining it.

Run keeps a single transaction per thread in three thread-static fields: _connection, _transaction and _connectionString. When Run is entered and _transaction is already set, it calls the delegate and returns. It does not look at which connection the caller asked for. CreateCommand hands out a command in the open transaction only when the requested connection string equals _connectionString. Otherwise it returns null, and DbUtils then probably runs the command on its own connection in auto-commit mode.

Put those two facts together and there is a hole. Say an outer Run opens a transaction on the default connection, whose string I will call "A". Inside it, a Run is made with a connection info that resolves to "B". The inner call sees _transaction != null and calls the delegate directly. Every DbUtils call on "B" then asks CreateCommand("B"). The check _connectionString != connectionString is true, so it gets null and each statement commits on its own. If the inner delegate throws halfway, the statements already sent to "B" stay. The outer rollback only touches "A". The class comment says the delegate's work is rolled back when it throws, and for this case it simply is not.

Several call sites pass an explicit connection info to Run, so this is not hypothetical. Report, ReportFilter and ConfigureInfo all do it, and some of them can be reached from inside another transactional operation.

One fix the current fields suggest is to save the outer _connection, _transaction and _connectionString in locals and swap in the new ones. The finally block would then restore the saved values instead of nulling them. That fixes the inner connection but breaks the outer one. While the inner delegate runs, a DbUtils call on "A" would find _connectionString equal to "B" and fall out of the outer transaction. A single slot cannot describe two open transactions. So I want the per-thread state to be a map from connection string to open transaction: a thread-static Dictionary<string, DbTransaction>. The connection does not need its own slot. DbTransaction.Connection gives it back while the transaction is live, and Run holds the connection in a local for closing.

Run therefore resolves the connection string first, through DbUtils.GetConnectionString as today. It then checks whether the map already holds that string. If it does, the delegate runs and joins the transaction, exactly as a same-connection nested Run does now. If not, Run opens the connection, begins a transaction and registers it under the string. It then runs the delegate, commits, and rolls back on an exception as before. The finally block removes the entry and closes the connection. Because each Run removes only its own key, an inner Run on "B" leaves the outer entry for "A" untouched. Calls on "A" made inside the inner delegate still join the outer transaction. CreateCommand becomes a lookup by string. A hit yields a command on transaction.Connection with Transaction set; a miss yields null as today.

There are a few edge cases. GetConnectionString is now also called on the nested path. That should be harmless, since it is probably a pure lookup from the connection info or the default settings. A null connection string cannot be a dictionary key. I guard CreateCommand against null so it still returns null, as the old != comparison did. In Run I rely on GetConnectionString returning a real string, which it probably always does because OpenConnection needs one. If OpenConnection or BeginTransaction throws, nothing has been registered yet, or the registration is removed in finally, so the thread is left clean. The catch still rolls back only when a transaction exists; I track that in a local that starts as null.

Two separate connections cannot share one local transaction. The inner Run on "B" therefore commits on its own when its delegate returns. A later failure in the outer delegate rolls back "A" but not "B". That is still a real improvement over today, where "B" had no atomicity at all, and it matches what a caller who opens a Run on a second connection would expect. I will say in the class comment that each connection gets its own transaction, so nobody reads it as a distributed one. If the inner delegate throws and the exception escapes, both transactions roll back, innermost first.

Nothing changes for existing same-connection use. A Run on the default connection inside another Run on the default connection resolves to the same string, finds the entry and joins. Dispose stays empty because the connection is still closed when Run ends. The public signatures of both Run overloads, Dispose and the internal CreateCommand(string) stay as they are, so DbUtils and every caller compile unchanged. The new map needs System.Collections.Generic imported.

A test should pin down three things. First, a nested Run on a second connection whose delegate throws after one insert leaves no row on that connection. Second, a DbUtils call on the outer connection made inside that inner delegate is rolled back when the outer Run throws. Third, after both Runs end, CreateCommand returns null for both strings, so no stale state is left on the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Kingdee.ERP.BI.Common;
 
@@ -7,17 +8,18 @@
     /// <summary>
     /// 事务处理: runs a delegate's work as one transaction, kept when the delegate returns and
     /// rolled back when it throws. Every DbUtils call made meanwhile on this thread on the same
-    /// connection joins the transaction, and so does a Run inside the delegate.
+    /// connection joins the transaction, and so does a Run inside the delegate on the same connection.
+    /// A Run inside the delegate on another connection opens its own transaction on that connection,
+    /// kept or rolled back with its own delegate, while the outer transaction stays open.
     /// </summary>
     public class RunInTransaction : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// The transactions open on this thread, keyed by connection string.
+        /// </summary>
         [ThreadStatic]
-        private static DbConnection _connection;
-        [ThreadStatic]
-        private static DbTransaction _transaction;
-        [ThreadStatic]
-        private static string _connectionString;
+        private static Dictionary<string, DbTransaction> _transactions;
         #endregion
 
         #region Public method
@@ -34,33 +36,37 @@
         /// </summary>
         public void Run(RunInTransactionWithConnInfoDelegate method, BIConnectionInfo connectionInfo)
         {
-            if (_transaction != null)
+            string connectionString = DbUtils.GetConnectionString(connectionInfo);
+            if (_transactions != null && _transactions.ContainsKey(connectionString))
             {
                 method(connectionInfo);
                 return;
             }
-            _connectionString = DbUtils.GetConnectionString(connectionInfo);
-            _connection = DbUtils.OpenConnection(_connectionString);
+            if (_transactions == null)
+            {
+                _transactions = new Dictionary<string, DbTransaction>();
+            }
+            DbConnection connection = DbUtils.OpenConnection(connectionString);
+            DbTransaction transaction = null;
             try
             {
-                _transaction = _connection.BeginTransaction();
+                transaction = connection.BeginTransaction();
+                _transactions[connectionString] = transaction;
                 method(connectionInfo);
-                _transaction.Commit();
+                transaction.Commit();
             }
             catch
             {
-                if (_transaction != null)
+                if (transaction != null)
                 {
-                    _transaction.Rollback();
+                    transaction.Rollback();
                 }
                 throw;
             }
             finally
             {
-                _connection.Close();
-                _connection = null;
-                _transaction = null;
-                _connectionString = null;
+                _transactions.Remove(connectionString);
+                connection.Close();
             }
         }
 
@@ -78,12 +84,14 @@
         /// </summary>
         internal static DbCommand CreateCommand(string connectionString)
         {
-            if (_transaction == null || _connectionString != connectionString)
+            DbTransaction transaction;
+            if (_transactions == null || connectionString == null
+                || !_transactions.TryGetValue(connectionString, out transaction))
             {
                 return null;
             }
-            DbCommand command = _connection.CreateCommand();
-            command.Transaction = _transaction;
+            DbCommand command = transaction.Connection.CreateCommand();
+            command.Transaction = transaction;
             return command;
         }
         #endregion
